Reading the category label or the unique id of an intercepted item fetches the same Revit element and category more than once per call. These lookups probably run for every row shown, so each should do that work only once, with identical results.

The Category getter evaluates Element?.Category once to test it for null and then again to take its Name. Element.Category is a Revit API property, so each read probably goes into Revit and builds a fresh wrapper, not just a field access. GetElementOrCategoryUniqueId has the same habit in a milder form: it tests Element and then reads it again for UniqueId, and it tests CategoryObject and then reads it again for the Id. If a derived type overrides those two properties with something that resolves on demand, which I still have to check, the repeat costs more than it appears to.

I take each value into a local and work from that. Storing the category name in a field would save more, but a category can be renamed in the document and the label would then go stale, so I keep every call reading live data and only drop the repeats inside a call. For the same reason the document lookup in the unique-id path stays as it is.

For a wall whose category is named "Walls", the present getter reads Element twice and its Category twice to return "Walls"; the new one reads each once and returns the same text. With a null Element, both forms read it once and return Resources.Common_None. For an item holding only a category, the unique-id method now reads CategoryObject once instead of twice and passes the same Id to GetElement.

The local in the unique-id method is reused for the element resolved from the category, since it is known to be null by then. The order stays element first, then category, and an unresolvable category still falls through past the inner check. A test should pin the label for an element with a category, an element without one and no element at all, and could count reads through a subclass if the properties allow overriding.

@@ -153,7 +153,15 @@
         /// Returns the localized "none" text instead of null when the element or its category is
         /// missing.
         /// </summary>
-        public virtual string Category => Element?.Category is null ? Resources.Common_None : Element?.Category?.Name;
+        public virtual string Category
+        {
+            get
+            {
+                // Element.Category is a Revit API call, so it is made only once per read.
+                Category category = Element?.Category;
+                return category is null ? Resources.Common_None : category.Name;
+            }
+        }
 
         public virtual string Class => Element?.GetType()?.Name ?? Resources.Common_None;
 
@@ -217,16 +225,19 @@
 
         public virtual string GetElementOrCategoryUniqueId()
         {
-            if (Element is not null)
-            {
-                return Element.UniqueId;
-            }
-
-            if (CategoryObject is not null)
+            // Both properties are read once into locals, as an override may resolve them on demand.
+            Element element = Element;
+            if (element is not null)
+            {
+                return element.UniqueId;
+            }
+
+            Category category = CategoryObject;
+            if (category is not null)
             {
                 // A category has no UniqueId of its own, so its id is looked up as an element in
                 // the owning Revit document.
-                Element element = DocumentEntityManager?.DocumentWrapper?.GetRevitDocument()?.GetElement(CategoryObject.Id);
+                element = DocumentEntityManager?.DocumentWrapper?.GetRevitDocument()?.GetElement(category.Id);
                 if (element is not null)
                 {
                     return element?.UniqueId;
